FNR.Validate treats the requested ident type inconsistently. The type detection compares it without regard to case, but the final check only recognises "FNR", "DNR" and "HNR" in upper case. A correct fødselsnummer passed with type "fnr" is rejected with "Type Ident er feil eller ikke valgt.", while the same number with an empty type passes. A null type crashes with a NullReferenceException, and IdentTypeBeskrivelse(null) crashes too. The type should be accepted in any case and with stray spaces, null should count as "no type", and after validation IdentType should be in upper case.

The static `Validate()` method runs in three stages. It checks the length and the check digits. It then decides which kind of ident it has from the day and month digits. Finally it validates the day and month for that kind. The second and third stages disagree about how to read `IdentType`.

In the detection stage every comparison goes through `IdentType.ToLower()`. If the day is between 1 and 31 and the lowered type is not "fnr", the type is replaced by "FNR" and `NyIdentTypeLaget` is set. The same pattern applies for "dnr" when the day is above 31, and for "hnr" when the month is above 12. When the lowered type already matches, the type is left exactly as the caller wrote it. The third stage then does `switch (IdentType)` with case-sensitive labels "FNR", "HNR" and "DNR". Anything else falls into `default` and sets "Type Ident er feil eller ikke valgt.".

Take a number that passes the check-digit test, has a day from 01 to 31 and a month from 01 to 12, and is passed with the type "fnr". Today the first detection test sees that the lowered type already equals "fnr" and does nothing. The other two tests do not fire. The switch gets "fnr", finds no label and the method returns false with the type error. The same number with type "" is silently changed to "FNR" and validates. So a caller who states the correct type in lower case is punished, and one who states nothing succeeds. The same happens with "dnr" or "Dnr" for a D-number.

Null is the other hole. `Validate(string ident)` sets the type to "", but `Validate(string ident, string identType)` copies whatever it gets. Callers pass their own `IdentifikatorType` there, which may be unset. A null type gets through the empty and length checks, the digit parsing and the check-digit test. It then throws a NullReferenceException at the first `IdentType.ToLower()`. `IdentTypeBeskrivelse` has the same weakness: `identType.ToLower()` throws for null instead of falling through to its `default: return ""`.

The cleanest fix is to normalise the type once and compare it in a single form everywhere. I want a small private helper that turns null into "" and otherwise trims the value and upper-cases it with `ToUpperInvariant`. `Validate()` assigns the normalised value back to `IdentType` at the very start, next to where it resets `Error`, `ErMann`, `ErKvinne`, `NyIdentTypeLaget` and `FDato`. From then on the detection tests can compare directly against "FNR", "DNR" and "HNR", and the existing switch stays exactly as it is. Doing it inside `Validate()` rather than only in the two-argument overload also covers callers who set the `Ident` and `IdentType` properties themselves and call the parameterless method.

The code suggests a second option: keep the value as given and switch on `IdentType.ToLower()` with lower-case labels. That would fix the false rejection but not the null crash. It would also leave `IdentType` in whatever case the caller used after a successful validation. Callers that read `IdentType` afterwards would then have to handle mixed case themselves. Normalising to upper case matches the three values the detection stage already writes, so after any successful run the property has one of exactly three spellings.

I prefer `ToUpperInvariant` over the current culture-dependent `ToLower`. These codes are fixed identifiers, not text for display. The three codes contain no letters that behave oddly under particular cultures. Still, comparing identifiers with culture-sensitive casing is the wrong habit, and the helper is the one place where this gets decided.

`IdentTypeBeskrivelse` should use the same helper so both public entry points agree on what counts as a valid type. Its labels become upper case and its `default: return ""` now also covers null. For "fnr", "FNR" and " Fnr " it returns "Fødselsnummer" as before or better. For null it returns "" instead of throwing.

The trimming changes one result a caller could notice. Today a type of " FNR" with a leading space lowers to " fnr". That is not equal to "fnr", so the detection replaces it with "FNR" and sets `NyIdentTypeLaget` to true. With normalisation the trimmed value already is "FNR", so `NyIdentTypeLaget` stays false. I think that is right, because the documentation says the flag tells whether a new type was made, and the caller did ask for FNR. For "fnr" in lower case the flag is false before and after. The difference is that the method now returns true instead of false.

The other visible effect is on the property itself. After `Validate()` runs, `IdentType` holds the upper-case, trimmed form of what was passed, or "" for null. This happens even on the early return for an empty `Ident`, because the normalisation sits before that check. A caller that set `IdentType = null` and reads it back after an empty ident now gets "" rather than null. That fits the way the one-argument overload already uses "" to mean no type. The documentation on `IdentType` should say that the value is read regardless of case and stored in upper case after validation. The two-argument overload deserves a short comment saying the same about its `identType` parameter.

Several things do not change and I need to keep them intact. Unknown types such as "XYZ" are still replaced by whatever the digits indicate, with `NyIdentTypeLaget` set, exactly as today. An empty type with a day of 00 still ends in the default branch with "Type Ident er feil eller ikke valgt.", because none of the detection tests fire. The error texts, the check-digit arithmetic, the gender rule and the birth-date rules are untouched. Existing callers that check `Validate(...)` and then read `FDato`, `ErMann` and `ErKvinne` keep getting what they get today for upper-case types. They now also get a correct answer for lower-case ones and no exception for null.

Consider a second example: a valid D-number with first digit 4 to 7 and a month from 01 to 12, passed with type "dnr". Today the day is above 31 and the lowered type is "dnr", so detection leaves it alone. The switch on "dnr" falls into `default` and the method fails. With the change the type becomes "DNR" at the start and detection leaves it alone. The "DNR" branch subtracts 40 from the day and validates it. `FDato` is then computed from the adjusted day, and the method returns true.

A test should pin down several things. The same valid fødselsnummer must give true with "FNR", "fnr", "Fnr", " fnr " and "". `NyIdentTypeLaget` must be false for the first four and true for "". `IdentType` must read "FNR" afterwards in every case. `Validate(validNumber, null)` must return true with `IdentType` equal to "FNR" and no exception. The lower-case forms "dnr" and "hnr" must pass for matching D- and H-numbers. `IdentTypeBeskrivelse` must return "D-nummer" for "dnr", "H-nummer" for "HNR" and "" for null or an unknown code. Finally, an unknown type with a valid fødselsnummer must still be replaced by "FNR" with `NyIdentTypeLaget` set, to show the detection behaviour is preserved.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Brukes til å tvinge frem validering av Ident som Fødsels- eller d-eller h-nummer
         /// "FNR", "DNR" eller "HNR".
+        /// Store og små bokstaver behandles likt, og mellomrom foran og bak ignoreres.
+        /// Etter validering inneholder verdien alltid store bokstaver (null blir tom streng).
         /// </summary>
         public static string IdentType { get; set; }
         /// <summary>
@@ -72,14 +74,27 @@
         /// </summary>
         public static string IdentTypeBeskrivelse(string identType)
         {
-            switch (identType.ToLower())
-            {
-                case "fnr": return "Fødselsnummer";
-                case "dnr": return "D-nummer";
-                case "hnr": return "H-nummer";
+            switch (NormaliserIdentType(identType))
+            {
+                case "FNR": return "Fødselsnummer";
+                case "DNR": return "D-nummer";
+                case "HNR": return "H-nummer";
                 default: return "";
             }
         }
+        /// <summary>
+        /// Gjør identType om til store bokstaver uten mellomrom foran og bak,
+        /// slik at "fnr", "Fnr" og " FNR " behandles likt. Null blir tom streng.
+        /// </summary>
+        private static string NormaliserIdentType(string identType)
+        {
+            if (identType == null) return "";
+            return identType.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Validerer ident som angitt identType ("FNR", "DNR" eller "HNR").
+        /// identType kan skrives med store eller små bokstaver; null behandles som tom streng.
+        /// </summary>
         public static bool Validate(string ident, string identType)
         {
             Ident = ident;
@@ -98,6 +113,7 @@
             ErMann = false; ErKvinne = false;
             NyIdentTypeLaget = false;
             FDato = DateTime.MinValue;
+            IdentType = NormaliserIdentType(IdentType);
             int ddKS, ddKD, DD, MM, YY, ddK;
             int[] ag = new int[11];
 
@@ -142,17 +158,18 @@
 
             DD = ag[0] * 10 + ag[1];
             MM = ag[2] * 10 + ag[3];
-            if ((DD >= 1 && DD <= 31) && IdentType.ToLower() != "fnr")
+            // IdentType er allerede normalisert til store bokstaver.
+            if ((DD >= 1 && DD <= 31) && IdentType != "FNR")
             {
                 IdentType = "FNR";
                 NyIdentTypeLaget = true;
             }
-            if (DD > 31 && IdentType.ToLower() != "dnr")
+            if (DD > 31 && IdentType != "DNR")
             {
                 IdentType = "DNR";
                 NyIdentTypeLaget = true;
             }
-            if (MM > 12 && IdentType.ToLower() != "hnr")
+            if (MM > 12 && IdentType != "HNR")
             {
                 IdentType = "HNR";
                 NyIdentTypeLaget = true;
